A description's source file may contain the "?" and "*" wildcards, but nothing in the class says which files such a source stands for, or where each of them should go. With a source like "C:\in\*.txt", the destination name stays empty and DestinationPath is just the destination folder. A destination name such as "*.bak" is kept literally. Every consumer has to work this out on its own. The description should list the files a source matches and give the destination path for each matched file. This should work both when the destination name is empty and when it is itself a wildcard pattern.

The class describes one find-and-replace step: a source file, a destination folder and file name, plus the text to find and what to replace it with. The SourceFileName setter already treats "?" and "*" as a template. When the source contains either character, it does not copy the source name into DestinationFileName, and its inline comment says so: "do not do this for files with template in it". So wildcard sources are clearly meant to be allowed. Once a template is stored, though, the class offers nothing to use it with.

Today's results show the gap. With SourceFileName "C:\in\*.txt", DestinationFolder "D:\out" and an empty DestinationFileName, DestinationPath returns Path.Combine("D:\out", ""), which is just "D:\out". That is a folder, not a file. If the user sets DestinationFileName to "*.bak", the setter stores it unchanged, because Path.GetFileName keeps "*.bak". DestinationPath then returns "D:\out\*.bak", which is not a valid target file. Whatever runs the step, probably the activity that owns the list, has to expand the pattern, pick target names and avoid the traps of the file system API by itself. The rules for doing that belong with the data that defines the step.

I want two public operations on the description. The first returns the concrete files the source stands for. The second maps one such concrete source file to its destination path. DestinationPath stays exactly as it is. It is a hidden, read-only property, and existing code probably uses it for the non-template case, where it is already correct. I only extend its comment to say that it does not expand templates and to point to the per-file method. I also add a hidden read-only HasSourceTemplate property, so a consumer can tell in one check which path to take.

None of this may touch the stored format. XmlSerializer only writes public read/write properties, so a get-only property and public methods add nothing to saved workflows. The new static array of wildcard characters is static, so binary serialization under [Serializable] ignores it too. Find, Replace, Move, Overwrite and the other settings keep their names, defaults and attributes. The editor control and the activity create descriptions through the constructor that takes a description and read and set Description, and all of that stays the same.

I considered adding a stored mode property that says whether the source is a single file or a pattern. I rejected it because it would change what is saved, and the wildcard characters already carry that information. The setter's check is the right single source of truth. I pull it out into a private static IsTemplate helper that uses IndexOfAny over the two characters, and the setter calls it in place of the two Contains calls. For a null value, both the old and the new check throw NullReferenceException at the same point, after sourceFileName is assigned. So the setter behaves exactly as before, including in that odd case.

Expanding a source template works like this. I take Path.GetDirectoryName and Path.GetFileName of the source. If there is no folder part, for example plain "*.txt", I use the current directory. If the folder does not exist, I return an empty array instead of letting Directory.GetFiles throw, because "no matching files" is an ordinary outcome for a step. Wildcards inside the folder part are another matter. Directory.GetFiles would reject them with an unclear message, so I throw an ArgumentException that states that only the file name may hold wildcards. A plain source returns itself when File.Exists, and an empty array otherwise. An empty source also returns an empty array.

Directory.GetFiles has two well-known quirks. A pattern with a three-character extension also matches longer extensions, so "*.txt" finds "a.txtx". The search also matches 8.3 short names. A find-and-replace that rewrites files it should not touch is a real hazard. So I check every candidate again against the pattern, using its long name, with a small case-insensitive wildcard matcher: "?" matches exactly one character, "*" matches any run, and backtracking to the last star is enough. The result is sorted with StringComparer.OrdinalIgnoreCase, so the order does not depend on the file system's enumeration order. This needs a List, so System.Collections.Generic joins the usings. StringBuilder for the name expansion brings in System.Text.

For the destination, GetDestinationPath takes one concrete source path and throws ArgumentNullException for null. If DestinationFileName is empty, the target name is the source's own file name. That matches what the setter already does for non-template sources. If DestinationFileName has no wildcards, it is used as it stands, the same as today. If it is a template, I fill it in from the source name. The result is combined with DestinationFolder through Path.Combine, the same way DestinationPath combines them.

I considered copying the old command-shell rename rules, where characters overwrite positions in the source name. Those rules are hard to explain in a property grid and surprise people. I use a simpler rule instead. If the template has a dot, both the template and the source name are split at their last dot, and each half is expanded against the matching half. Without a dot, the whole template is expanded against the whole name. Inside a part, "*" stands for the whole matching part of the source name. "?" stands for the source character at the same index, or for nothing when the source part is shorter. Any other character is copied as written. If the expanded extension is empty, no trailing dot is written.

Here are some values under the new lines. With source "C:\in\*.txt", folder "D:\out" and an empty destination name, GetSourceFiles lists something like "C:\in\a.txt". GetDestinationPath for that file gives "D:\out\a.txt", where DestinationPath alone gives "D:\out". With DestinationFileName "*.bak", the same file gives "D:\out\a.bak" instead of the literal "D:\out\*.bak". With "*_old.*" and "report.txt" the result is "report_old.txt". With "copy_*" and "a.txt" it is "copy_a.txt". With "*.*" and "README" the result is "README", because the empty extension drops the dot.

Some edge cases need thought. A dot-file such as ".gitignore" has an empty name part and the extension "gitignore", so "*.bak" turns it into ".bak". That follows from the rule and is acceptable. A destination name that is null, which is possible if a caller passes null, since Path.GetFileName(null) returns null, counts as empty through String.IsNullOrEmpty and falls back to the source name. A null DestinationFolder makes Path.Combine throw, just as DestinationPath already does. HasSourceTemplate guards against a null sourceFileName, so reading it never throws.

The comments have to follow the code. The file header now says that wildcard sources expand to matching files and that destination names may be templates. The setter comments on SourceFileName and DestinationFileName now mention where templates are expanded. The DestinationPath comment keeps its example and adds that templates are not expanded there.

Tests should pin down several things. ApplyNameTemplate, reached through GetDestinationPath, should give the examples above. A pattern "*.txt" in a temporary folder holding "a.txt", "b.TXT" and "c.txtx" should return the first two, sorted, and not the third. A missing folder should give an empty array. A wildcard in the folder part should raise ArgumentException. A plain existing source should return itself. Setting SourceFileName to "C:\in\a.txt" must still fill DestinationFileName with "a.txt", and "C:\in\*.txt" must still leave it empty. Reading DestinationPath must give exactly what it gives now.

@@ -1,11 +1,16 @@
 /*
- * Serializable settings for one find-and-replace operation, edited in a property grid. It holds
+ * Serializable settings for one find-and-replace operation, edited in a property grid. A source
+ * containing "?" or "*" is a template: GetSourceFiles lists the files it matches and
+ * GetDestinationPath maps each of them to its target, expanding a template destination name
+ * such as "*.bak". It holds
  * the text to find and a replacement given as a string, a file or a variable, plus a source file
  * and a destination folder and name. It also holds a suffix for unique names and move and
  * overwrite flags. Setting the source can fill in the destination name, and DestinationPath
  * combines the folder and name. Parent links back to the owning list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -34,6 +39,11 @@
         string replace = String.Empty;
         string replaceVar = String.Empty;
         string replaceFile = String.Empty;
+
+        /// <summary>
+        /// Wildcard characters that make a source or destination name a template.
+        /// </summary>
+        static readonly char[] TemplateChars = new char[] { '?', '*' };
         
         [Category("Find and Replace"),
          PropertyOrder(1),
@@ -140,16 +150,16 @@
                 return sourceFileName;
             }
             // The destination name is filled from the source only when it is still empty and the
-            // source has no "?" or "*" wildcard. For example, "C:\in\a.txt" sets
-            // DestinationFileName to "a.txt", while "C:\in\*.txt" leaves it unset. An existing
-            // destination name is never replaced.
+            // source is not a template, that is, has no "?" or "*" wildcard. For example,
+            // "C:\in\a.txt" sets DestinationFileName to "a.txt", while "C:\in\*.txt" leaves it
+            // unset; such a source is expanded per file by GetSourceFiles and GetDestinationPath.
+            // An existing destination name is never replaced.
             set
             {
                 sourceFileName = value;
 
                 //assume destination file name equals to the source file name
-                if (!sourceFileName.Contains("?")  //do not do this for files with template in it
-                    && !sourceFileName.Contains("*")
+                if (!IsTemplate(sourceFileName)  //do not do this for files with template in it
                     && (String.IsNullOrEmpty(DestinationFileName)) )
                 {
                     DestinationFileName = sourceFileName;
@@ -187,7 +197,8 @@
                 return destinationFileName;
             }
             // Any directory part is dropped, so "C:\x\b.txt" is stored as "b.txt", and
-            // DestinationFolder alone decides the location.
+            // DestinationFolder alone decides the location. The name may itself be a template
+            // such as "*.bak"; GetDestinationPath fills it in from each matched source file.
             set
             {
                 //have only file name
@@ -248,10 +259,22 @@
         public string DestinationPath
         {
             // For example, folder "D:\out" and name "a.txt" give "D:\out\a.txt". With an empty
-            // folder, the result is just "a.txt".
+            // folder, the result is just "a.txt". Templates are not expanded here; for a template
+            // source or destination name use GetDestinationPath with each matched source file.
             get
             {
                 return Path.Combine(DestinationFolder, DestinationFileName);
+            }
+        }
+
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSourceTemplate
+        {
+            // True when the source file name contains "?" or "*" and so stands for several files.
+            get
+            {
+                return !String.IsNullOrEmpty(sourceFileName) && IsTemplate(sourceFileName);
             }
         }
 
@@ -273,5 +296,174 @@
         {
             description = descr;
         }
+
+        /// <summary>
+        /// Returns the files the source stands for. A plain source gives itself when the file
+        /// exists; a template such as "C:\in\*.txt" gives the matching files of its folder,
+        /// sorted by name. Missing files or folders give an empty array.
+        /// </summary>
+        public string[] GetSourceFiles()
+        {
+            if (String.IsNullOrEmpty(sourceFileName))
+            {
+                return new string[0];
+            }
+            if (!IsTemplate(sourceFileName))
+            {
+                return File.Exists(sourceFileName) ? new string[] { sourceFileName } : new string[0];
+            }
+
+            string folder = Path.GetDirectoryName(sourceFileName);
+            string pattern = Path.GetFileName(sourceFileName);
+            if (!String.IsNullOrEmpty(folder) && IsTemplate(folder))
+            {
+                throw new ArgumentException(
+                    "Wildcards are supported in the source file name only, not in its folder: " + sourceFileName);
+            }
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            // Directory.GetFiles also matches short 8.3 names and longer extensions
+            // ("*.txt" finds "a.txtx"), so every candidate is checked again by its long name.
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                if (MatchesTemplate(pattern, Path.GetFileName(file)))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the destination path for one concrete source file, for example one returned
+        /// by GetSourceFiles. An empty destination name takes the source file's name; a template
+        /// name such as "*.bak" is filled in from it, so "C:\in\a.txt" gives "D:\out\a.bak".
+        /// </summary>
+        public string GetDestinationPath(string sourceFile)
+        {
+            if (sourceFile == null)
+            {
+                throw new ArgumentNullException("sourceFile");
+            }
+
+            string sourceName = Path.GetFileName(sourceFile);
+            string name = String.IsNullOrEmpty(DestinationFileName)
+                ? sourceName
+                : ApplyNameTemplate(DestinationFileName, sourceName);
+            return Path.Combine(DestinationFolder, name);
+        }
+
+        static bool IsTemplate(string value)
+        {
+            return value.IndexOfAny(TemplateChars) >= 0;
+        }
+
+        // Fills a template name from a file name. With a dot in the template, the parts before
+        // and after the last dot are expanded separately against the file's name and extension:
+        // "*.bak" with "a.txt" gives "a.bak", "*_old.*" with "report.txt" gives "report_old.txt".
+        static string ApplyNameTemplate(string template, string fileName)
+        {
+            if (!IsTemplate(template))
+            {
+                return template;
+            }
+
+            int templateDot = template.LastIndexOf('.');
+            if (templateDot < 0)
+            {
+                return ExpandTemplatePart(template, fileName);
+            }
+
+            string nameBase = Path.GetFileNameWithoutExtension(fileName);
+            string nameExtension = Path.GetExtension(fileName);
+            if (nameExtension.StartsWith("."))
+            {
+                nameExtension = nameExtension.Substring(1);
+            }
+
+            string expandedBase = ExpandTemplatePart(template.Substring(0, templateDot), nameBase);
+            string expandedExtension = ExpandTemplatePart(template.Substring(templateDot + 1), nameExtension);
+            if (expandedExtension.Length == 0)
+            {
+                return expandedBase;
+            }
+            return expandedBase + "." + expandedExtension;
+        }
+
+        // "*" takes the whole part, "?" the part's character at the same position (nothing when
+        // the part is shorter); any other character is kept as written.
+        static string ExpandTemplatePart(string template, string part)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c == '*')
+                {
+                    result.Append(part);
+                }
+                else if (c == '?')
+                {
+                    if (i < part.Length)
+                    {
+                        result.Append(part[i]);
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        // Case-insensitive wildcard match of a whole file name: "?" is one character, "*" any run.
+        static bool MatchesTemplate(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int starPattern = -1;
+            int starName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length
+                    && (pattern[p] == '?'
+                        || Char.ToUpperInvariant(pattern[p]) == Char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    starName++;
+                    n = starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
     }
 }
